A time table always paints two blocks on every working day, whether or not those shifts can be seen. If a time table uses only one shift, its unused second shift has the same start and finish, and it still gets a zero-width block every working day. The day walk also starts at midnight of the view's first day, so shifts that end before the view begins, or start after it ends, are kept as well. I want an opt-in way to keep only shifts that actually show in the view. The default must stay as it is today.

Today ComputeHorizontal rebuilds the block list whenever it gets a new horizontal ticket. It puts both runners at midnight of the day holding startView and walks forward one day at a time while the start runner is still before stopView. On each working day it sets the runners to shift 1 and builds a PaintableBlock from them. It then does the same for shift 2. A working day therefore always gives exactly two blocks, and the comment over the check says so.

Nothing in that loop asks whether a shift has any length, or whether it touches the range from startView to stopView. Two common cases create blocks nobody can see.

The first is a time table that only uses one shift. If its second shift is stored with start equal to finish, SetToShift2Start and SetToShift2Finish leave both runners on the same instant. The loop still builds a block for that empty span on every working day.

The second case comes from starting the walk at midnight rather than at startView. Take a view from Monday 10:00 to Tuesday 10:00, with shifts of 08:00 to 12:00 and 13:00 to 17:00, and both days working days. The walk covers Monday and then Tuesday, because Tuesday midnight is still before stopView. That gives four blocks. Tuesday's 13:00 to 17:00 shift starts three hours after the view ends, yet it is built, laid out horizontally and stored in PaintableBlocks like the others. If the same view instead began Monday at 14:00, Monday's first shift would end two hours before the view and still be kept.

I don't want to change the default. Whatever walks PaintableBlocks today probably expects two entries per working day, and it may clip off-screen blocks itself. So this becomes an opt-in setting. A private flag defaults to false, and a public VisibleShiftsOnly property reads and writes it. There is also a constructor overload taking the flag, so a caller can set it at creation. The overload chains to the existing three-argument constructor, so that constructor stays exactly as it is for current callers.

When the flag is on, a shift is kept only if it is visible in a strict sense. The start runner must be before the finish runner. startView must be before the finish runner. The start runner must be before stopView. I write all three with the less-than operator alone, because the loop already compares ISODateTime values with less-than and I don't want to depend on any other comparison operator existing.

The bounds are strict on purpose. A shift that finishes exactly at startView, or starts exactly at stopView, only touches the edge of the view and would paint nothing, so it counts as outside. That matches the while condition, which also treats stopView as exclusive.

With the flag on, the Monday-to-Tuesday example gives three blocks instead of four. Monday 08:00 to 12:00 is kept because it ends after 10:00. Monday 13:00 to 17:00 is inside the view. Tuesday 08:00 to 12:00 starts before stopView at 10:00. Only Tuesday 13:00 to 17:00 is dropped. For the one-shift time table, each working day gives one block instead of two, since the empty second shift fails the first test.

The duplicated build-and-add code for the two shifts moves into one private helper, AddShiftBlock. It applies the filter when the flag is set. Otherwise it builds the block from the runners' current values, computes its horizontal layout and appends it. This keeps the filter in one place, so the two shifts cannot drift apart. The comment about the runners being reused each day moves into the helper with the construction it describes. The loop body shrinks to setting each shift's runners and calling the helper. The day walk and the AddDays steps stay as they are.

I considered putting the filter directly in the while condition, or moving the start of the walk from midnight to startView. Moving the start would break what the existing comment promises: a view that starts mid-day still gets that day's shifts. A shift that began before startView but runs into the view would be lost. The walk has to keep starting at midnight. Filtering per shift, after the runners hold concrete times, is the only point where both the shift's span and the view's span are known.

One question is what happens when the property changes between calls. The class caches on tickets: the same ticket keeps the old list, and the comment says to pass a new ticket to force a rebuild. I could add a "filter changed" flag and rebuild even at an unchanged ticket. But the fresh blocks would then probably miss the vertical layout, which is also keyed on a ticket and would not run again for the same value. I'd rather stay inside the existing scheme. The setter stores the value, and the property's documentation says it takes effect the next time ComputeHorizontal gets a new ticket. That is the same rule callers already follow for any other change.

A shift whose finish is not after its start is treated as having nothing to show. This covers both the empty second shift and any inverted pair. If time tables can hold overnight shifts, where the finish falls on the next calendar day, the SetToShift methods would need to place the finish on the following day for the filter to keep them. I still have to check that. With the flag off, an inverted pair goes to PaintableBlock exactly as before, so nothing changes for current users.

The loop comment claiming a working day always adds two blocks becomes false once the flag exists, so I reword it. The method's summary also gains a clause saying that skipped shifts leave out blocks. The PaintableBlocks property is unchanged. With the flag on, its list simply holds fewer entries, and any caller that opts in must accept that the number of blocks no longer equals twice the number of working days.

A test should fix the view of Monday 10:00 to Tuesday 10:00 with shifts of 08:00 to 12:00 and 13:00 to 17:00. With the flag off it should see four blocks, in today's order, and with the flag on three blocks. It should also cover a table whose second shift has equal start and finish: two blocks per working day with the flag off, one with it on. Boundary cases should confirm that a shift ending exactly at startView and one starting exactly at stopView are both dropped, and that changing the property while reusing the same ticket leaves the list as it was until a new ticket arrives.

@@ -24,6 +24,12 @@
 
 	private ISODateTime m_shiftFinishRunner = new ISODateTime();
 
+	/// <summary>
+	/// When true, ComputeHorizontal keeps only shifts that have a positive length and overlap
+	/// the view; when false (the default) every working day gets both shift blocks.
+	/// </summary>
+	private bool m_visibleShiftsOnly = false;
+
 	
 	/// <summary>
 	/// Loads the shared block bitmap once per type; every block of every time table paints with
@@ -65,12 +71,33 @@
 	}
 
 	public ArrayList PaintableBlocks { get => m_paintableBlocks; }
+
+	/// <summary>
+	/// Restricts PaintableBlocks to shifts that can actually be seen: zero-length shifts (for
+	/// instance an unused second shift whose start equals its finish) and shifts lying wholly
+	/// before or after the view are left out.  A change takes effect the next time
+	/// ComputeHorizontal is given a new ticket and rebuilds the blocks.
+	/// </summary>
+	public bool VisibleShiftsOnly
+	{
+		get => m_visibleShiftsOnly;
+		set => m_visibleShiftsOnly = value;
+	}
 	#endregion
 
 	public PaintableTimeTable (IWorkspace Workspace, Project project, TimeTable timeTable)
       :base(Workspace, project, timeTable.ID)
 	{
 		m_timeTable = timeTable;
+	}
+
+	/// <summary>
+	/// Creates the wrapper and sets VisibleShiftsOnly in one step.
+	/// </summary>
+	public PaintableTimeTable (IWorkspace Workspace, Project project, TimeTable timeTable, bool visibleShiftsOnly)
+      :this(Workspace, project, timeTable)
+	{
+		m_visibleShiftsOnly = visibleShiftsOnly;
 	}
 
 
@@ -99,7 +126,8 @@
 
 	/// <summary>
 	/// Computes the horizontal aspects of the object to draw.  Also, creates 
-	/// an internal ArrayList of block objects used to paint this block.
+	/// an internal ArrayList of block objects used to paint this block; when
+	/// VisibleShiftsOnly is set, shifts with no length or lying outside the view are skipped.
 	/// These block objects are IPaintable objects wrapped around the internal
 	/// TimeObjs blocks.
 	/// </summary>
@@ -121,24 +149,19 @@
 			// runner reaches stopView, so a view that begins mid-day still gets that day's shifts.
 			while (m_shiftStartRunner < stopView)
 			{
-				// Non-working days add no blocks; a working day always adds two, one per shift.
+				// Non-working days add no blocks; a working day adds one block per shift, both of
+				// them unless VisibleShiftsOnly leaves out a shift that cannot be seen.
 				if (m_timeTable.IsWorkingDay(m_shiftStartRunner))
 				{
 					// Shift 1
 					m_timeTable.SetToShift1Start(m_shiftStartRunner);
 					m_timeTable.SetToShift1Finish(m_shiftFinishRunner);
-					// The runners are reused each day, so each block is built from the runners'
-					// values at this moment, before they are advanced.
-					PaintableBlock pb = new(m_bitmap, m_shiftStartRunner, m_shiftFinishRunner);
-					pb.ComputeHorizontal(hTicket, minutesPerPixel, startView, stopView, minutesInView);
-					m_paintableBlocks.Add(pb);
+					AddShiftBlock(hTicket, minutesPerPixel, startView, stopView, minutesInView);
 
 					// Shift 2
 					m_timeTable.SetToShift2Start(m_shiftStartRunner);
 					m_timeTable.SetToShift2Finish(m_shiftFinishRunner);
-					pb = new(m_bitmap, m_shiftStartRunner, m_shiftFinishRunner);
-					pb.ComputeHorizontal(hTicket, minutesPerPixel, startView, stopView, minutesInView);
-					m_paintableBlocks.Add(pb);
+					AddShiftBlock(hTicket, minutesPerPixel, startView, stopView, minutesInView);
 				}
 				m_shiftStartRunner.AddDays(1);
 				m_shiftFinishRunner.AddDays(1);
@@ -148,4 +171,39 @@
 	}
 
 	#endregion
+
+	#region PaintableTimeTable Helpers
+	/// <summary>
+	/// Builds a block for the shift currently held in the runners and appends it to the block
+	/// list, unless VisibleShiftsOnly is set and the shift cannot be seen in the view.
+	/// </summary>
+	private void AddShiftBlock(int hTicket, int minutesPerPixel, ISODateTime startView, ISODateTime stopView, int minutesInView)
+	{
+		if (m_visibleShiftsOnly && !IsShiftVisible(startView, stopView))
+			return;
+
+		// The runners are reused each day, so each block is built from the runners'
+		// values at this moment, before they are advanced.
+		PaintableBlock pb = new(m_bitmap, m_shiftStartRunner, m_shiftFinishRunner);
+		pb.ComputeHorizontal(hTicket, minutesPerPixel, startView, stopView, minutesInView);
+		m_paintableBlocks.Add(pb);
+	}
+
+	/// <summary>
+	/// True when the shift held in the runners has a positive length and overlaps the span from
+	/// startView up to stopView.  A shift that finishes exactly at startView, or starts exactly
+	/// at stopView, touches the view only at its edge and counts as outside.
+	/// </summary>
+	private bool IsShiftVisible(ISODateTime startView, ISODateTime stopView)
+	{
+		// Zero-length or inverted shift, such as an unused second shift.
+		if (!(m_shiftStartRunner < m_shiftFinishRunner))
+			return false;
+		// Finishes at or before the start of the view.
+		if (!(startView < m_shiftFinishRunner))
+			return false;
+		// Starts at or after the end of the view.
+		return m_shiftStartRunner < stopView;
+	}
+	#endregion
 }
